The export file name in the configuration panel can only be typed by hand. Users have to know and enter the full path, and a typo only shows up when the export fails. Add a browse button beside the file name box that opens a standard save-file dialog. The dialog should start in the folder of the path already entered and write the chosen path back into the box. The new button must also take part in the Up/Down arrow focus cycling, so keyboard users keep a complete ring. The stored settings and the panel's existing methods keep working as they do now.

The panel has one free-text input for the export target, textBoxFileName. Its designer default is a full path, "C:\\Krc\\Roboter\\Log\\LogBook.txt". SetValues fills the box and GetConfiguration reads it back, with no help for choosing a path. On a controller-style panel, typing a long absolute path is tedious and easy to get wrong. A browse button that opens a SaveFileDialog is the normal Windows Forms answer, and it fits the file's job: this panel exists to configure where the export goes.

The file header comment says Up and Down cycle focus through "three inputs", and ProcessDialogKey does exactly that with nested if/else chains. Down goes from the filter checkbox to the text box, then to the overrun checkbox, then back. Up walks the same ring in reverse. Both branches return true in every case. A fourth focusable control in the filter group breaks this ring: pressing Down on the text box would jump straight past the button. The arrow handling therefore has to change together with the layout.

I keep the layout change small. The file name box sits at (8, 72) with width 208 inside a group box that is 224 wide, and it is anchored Top|Left|Right. I shrink the box to 176 and put a 28-wide button labelled "..." at (188, 72), anchored Top|Right. The box still stretches when the panel grows, and the button stays pinned to the right edge. The group height of 104 already holds a row at y = 72 with height 20, so nothing else moves. Inside the group the checkbox has TabIndex 1, the label 2 and the box 3. The button takes 4, which is local to the group box and does not clash with the overrun group's 4 on the panel itself.

I add the button to the group with a separate Controls.Add after the existing AddRange rather than editing the AddRange array. Designer code of this age accepts both, and the result is the same child collection. The dialog is a SaveFileDialog, not an OpenFileDialog, because the export target may not exist yet. Requiring an existing file would reject the most common case. For the same reason OverwritePrompt is off: the panel only records a path and writes nothing, so a prompt here would warn about an action that has not happened. The export code probably decides on its own whether to overwrite or append. CheckPathExists stays on, so the user cannot confirm a path into a folder that does not exist. DefaultExt is "txt", matching the default LogBook.txt, and the filter offers text files and all files.

RestoreDirectory is set to true. A file dialog otherwise changes the process's current directory. Other code in the program may well resolve relative paths against it, for example a relative export file name, so the dialog must leave it as it was.

Preparing the dialog from the current text needs care. The box holds whatever the user typed, including an empty string, a bare file name or characters that Path rejects. On this framework Path.GetDirectoryName and Path.GetFileName throw ArgumentException for invalid path characters and PathTooLongException for overlong input. I catch both and open the dialog without a preset instead of letting a browse click crash the panel. I also set InitialDirectory only when Directory.Exists confirms the folder. A stale or mistyped folder then falls back to the dialog's own default rather than causing an error. Both properties are reset to empty before each use, so a previous browse never carries a folder into a later one after the text has changed.

Take the default text "C:\Krc\Roboter\Log\LogBook.txt". Today the only way to change it is to edit the characters. With the new code a click on "..." opens the dialog in C:\Krc\Roboter\Log if that folder exists, with "LogBook.txt" preset as the name. Choosing "D:\Export\today.txt" writes exactly that string into the box, and GetConfiguration then returns it through exportFile, the same as if it had been typed. For the text "C:\Log<1>.txt" the path methods throw. The dialog then opens with an empty name in its default folder, and the box keeps its old text unless the user confirms a new one.

After an OK the focus returns to the text box and the caret goes to the end. The user sees the chosen path and can keep navigating with the arrows. On Cancel the focus stays on the button, which is where the user left it. The text is trimmed only to derive the dialog preset. The box contents are never rewritten except by an accepted dialog, so GetConfiguration still returns exactly what SetValues put in when the user does nothing.

The dialog title should be translated like the rest of the panel. I do not want to invent a new translation key, since the key table lives elsewhere. SetUIStrings already sets labelExportFileName from DBKeys.FileNameText, so I derive the title from that label text with trailing colons and spaces trimmed. "File name:" becomes "File name", which reads well as a title. The button caption "..." needs no translation.

For the arrow keys I replace the nested chains with a small ordered array. The order is filter checkbox, text box, browse button, overrun checkbox, and the handler looks up which one is focused. Down moves one step forward and Up moves length minus one, modulo the length, which is one step back with wrap-around. A fourth nested level of if/else would be harder to read and easy to get asymmetric. The array keeps both directions consistent by construction. I keep the existing contract that Up and Down always return true, even when none of the ring members has focus. The doc comment states this, and changing it could let arrows leak into the parent form's handling.

A button does not treat arrow keys as input keys, so the parent chain handles Up and Down pressed on the button. The keys reach this panel's ProcessDialogKey the same way they do from the Syncfusion checkboxes. The EasySelectTextBox override already makes the text box pass Up and Down on, so no change there.

Checking the old ring against the new one: Down from the text box used to go to the overrun checkbox and now goes to the browse button. Down from the button goes to the overrun checkbox. Up from the overrun checkbox now reaches the button before the text box. Up from the filter checkbox still wraps to the overrun checkbox, since index 0 plus 3 modulo 4 is 3. Down from the overrun checkbox still wraps to the filter checkbox.

The dialog is a component that holds native resources. The components container is null here because the designer never created it, so nothing disposes the dialog automatically. I dispose it explicitly in Dispose under the disposing branch, next to the components check, and reword the comment there to match. A System.IO import is added for Path and Directory. The header comment is updated to describe the button and the four-member focus ring.

A test should pin down several cases. SetValues followed by GetConfiguration, with no interaction, still round-trips all three values, including the inverted overrun flag. Down pressed four times from the filter checkbox returns focus to it, passing through the button. Up is the exact reverse. Preparing the dialog from an empty string, an invalid path and a path in a non-existent folder never throws and leaves InitialDirectory empty. The existing callers (construction, GetConfiguration, SetValues, SelectFirstComponent and SetUIStrings) keep their signatures and results.

@@ -1,13 +1,15 @@
 /*
  * A user control that holds export and buffer-overrun options: an "apply filter" checkbox, an
- * export file name box and a checkbox for reading messages after a buffer overrun. The owner fills
- * it with SetValues, reads it back with GetConfiguration and sets captions with SetUIStrings
- * through the parent LogView's GetTranslation. The overrun checkbox shows the inverse of the
- * stop-reading flag, so both directions negate it. Up and Down arrows cycle focus through the
- * three inputs.
+ * export file name box with a browse button that opens a save-file dialog, and a checkbox for
+ * reading messages after a buffer overrun. The owner fills it with SetValues, reads it back with
+ * GetConfiguration and sets captions with SetUIStrings through the parent LogView's
+ * GetTranslation. The overrun checkbox shows the inverse of the stop-reading flag, so both
+ * directions negate it. Up and Down arrows cycle focus through the four inputs, the browse button
+ * included.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using System.Data;
 
@@ -27,6 +29,11 @@
 		/// instead of staying in the text box.
 		/// </summary>
 		private EasySelectTextBox textBoxFileName;
+		/// <summary>
+		/// Opens saveFileDialogExport so the export file can be picked instead of typed.
+		/// </summary>
+		private System.Windows.Forms.Button buttonBrowseExportFile;
+		private System.Windows.Forms.SaveFileDialog saveFileDialogExport;
 		private Syncfusion.Windows.Forms.Tools.CheckBoxAdv checkBoxMessagesAfterBufferOverrun;
 
 		/// <summary>
@@ -108,6 +115,61 @@
 			this.checkBoxApplyFilterWhenExport.Text			 = parent.GetTranslation(DBKeys.PrintConfig			);
 			this.groupBoxBufferOverrunHandling.Text			 = parent.GetTranslation(DBKeys.BufferOverrunHandling);
 			this.checkBoxMessagesAfterBufferOverrun.Text	 = parent.GetTranslation(DBKeys.StopReadingBufferOverrun);
+			// The dialog reuses the translated file name caption, without its trailing colon.
+			this.saveFileDialogExport.Title					 = this.labelExportFileName.Text.TrimEnd(':', ' ');
+		}
+
+		/// <summary>
+		/// Presets the dialog from the text box: the folder only if it exists, the file name only
+		/// if the text is a valid path. Invalid text opens the dialog without a preset.
+		/// </summary>
+		private void PrepareExportFileDialog()
+		{
+			string currentFile = this.textBoxFileName.Text.Trim();
+
+			this.saveFileDialogExport.InitialDirectory	= string.Empty;
+			this.saveFileDialogExport.FileName			= string.Empty;
+
+			if (currentFile.Length > 0)
+			{
+				try
+				{
+					string directory = Path.GetDirectoryName(currentFile);
+					if (directory != null && directory.Length > 0 && Directory.Exists(directory))
+					{
+						this.saveFileDialogExport.InitialDirectory = directory;
+					}
+
+					this.saveFileDialogExport.FileName = Path.GetFileName(currentFile);
+				}
+				catch (ArgumentException)
+				{
+					// Invalid path characters: open the dialog without a preset.
+					this.saveFileDialogExport.InitialDirectory	= string.Empty;
+					this.saveFileDialogExport.FileName			= string.Empty;
+				}
+				catch (PathTooLongException)
+				{
+					this.saveFileDialogExport.InitialDirectory	= string.Empty;
+					this.saveFileDialogExport.FileName			= string.Empty;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lets the user pick the export file. Only an accepted dialog changes the text box; on
+		/// Cancel the text and the focus stay as they are.
+		/// </summary>
+		private void buttonBrowseExportFile_Click(object sender, System.EventArgs e)
+		{
+			PrepareExportFileDialog();
+
+			if (this.saveFileDialogExport.ShowDialog(this) == DialogResult.OK)
+			{
+				this.textBoxFileName.Text = this.saveFileDialogExport.FileName;
+				this.textBoxFileName.Focus();
+				this.textBoxFileName.SelectionStart = this.textBoxFileName.Text.Length;
+			}
 		}
 
 		/// <summary> 
@@ -115,10 +177,15 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			// The components container is disposed only on explicit disposal. It stays null if the
-			// designer added no components.
+			// The components container and the export dialog are disposed only on explicit
+			// disposal. The container stays null if the designer added no components, so the
+			// dialog is disposed on its own.
 			if( disposing )
 			{
+				if (saveFileDialogExport != null)
+				{
+					saveFileDialogExport.Dispose();
+				}
 				if (components != null) 
 				{
 					components.Dispose();
@@ -137,6 +204,8 @@
 			this.groupBoxFilterHandling = new System.Windows.Forms.GroupBox();
 			this.checkBoxApplyFilterWhenExport = new Syncfusion.Windows.Forms.Tools.CheckBoxAdv();
 			this.textBoxFileName = new BelneVel.LogView.EasySelectTextBox();
+			this.buttonBrowseExportFile = new System.Windows.Forms.Button();
+			this.saveFileDialogExport = new System.Windows.Forms.SaveFileDialog();
 			this.labelExportFileName = new System.Windows.Forms.Label();
 			this.groupBoxBufferOverrunHandling = new System.Windows.Forms.GroupBox();
 			this.checkBoxMessagesAfterBufferOverrun = new Syncfusion.Windows.Forms.Tools.CheckBoxAdv();
@@ -154,6 +223,7 @@
 																								  this.checkBoxApplyFilterWhenExport,
 																								  this.textBoxFileName,
 																								  this.labelExportFileName});
+			this.groupBoxFilterHandling.Controls.Add(this.buttonBrowseExportFile);
 			this.groupBoxFilterHandling.Location = new System.Drawing.Point(8, 8);
 			this.groupBoxFilterHandling.Name = "groupBoxFilterHandling";
 			this.groupBoxFilterHandling.Size = new System.Drawing.Size(224, 104);
@@ -197,9 +267,27 @@
 				| System.Windows.Forms.AnchorStyles.Right)));
 			this.textBoxFileName.Location = new System.Drawing.Point(8, 72);
 			this.textBoxFileName.Name = "textBoxFileName";
-			this.textBoxFileName.Size = new System.Drawing.Size(208, 20);
+			this.textBoxFileName.Size = new System.Drawing.Size(176, 20);
 			this.textBoxFileName.TabIndex = 3;
 			this.textBoxFileName.Text = "C:\\Krc\\Roboter\\Log\\LogBook.txt";
+			// 
+			// buttonBrowseExportFile
+			// 
+			this.buttonBrowseExportFile.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.buttonBrowseExportFile.Location = new System.Drawing.Point(188, 72);
+			this.buttonBrowseExportFile.Name = "buttonBrowseExportFile";
+			this.buttonBrowseExportFile.Size = new System.Drawing.Size(28, 20);
+			this.buttonBrowseExportFile.TabIndex = 4;
+			this.buttonBrowseExportFile.Text = "...";
+			this.buttonBrowseExportFile.Click += new System.EventHandler(this.buttonBrowseExportFile_Click);
+			// 
+			// saveFileDialogExport
+			// 
+			this.saveFileDialogExport.CheckPathExists = true;
+			this.saveFileDialogExport.DefaultExt = "txt";
+			this.saveFileDialogExport.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+			this.saveFileDialogExport.OverwritePrompt = false;
+			this.saveFileDialogExport.RestoreDirectory = true;
 			// 
 			// labelExportFileName
 			// 
@@ -270,54 +358,45 @@
 		#endregion
 
 		/// <summary>
-		/// Down moves from the filter checkbox to the file name, then to the overrun checkbox, then
-		/// back to the filter checkbox. Up walks the same ring in reverse. Both keys return true
-		/// even when none of the three inputs has focus, so arrows never reach base handling.
+		/// The inputs in arrow-key order: filter checkbox, file name, browse button, overrun
+		/// checkbox.
+		/// </summary>
+		private Control[] GetFocusRing()
+		{
+			return new Control[] {
+									 this.checkBoxApplyFilterWhenExport,
+									 this.textBoxFileName,
+									 this.buttonBrowseExportFile,
+									 this.checkBoxMessagesAfterBufferOverrun};
+		}
+
+		/// <summary>
+		/// Down moves from the filter checkbox to the file name, then to the browse button, then to
+		/// the overrun checkbox, then back to the filter checkbox. Up walks the same ring in
+		/// reverse. Both keys return true even when none of the four inputs has focus, so arrows
+		/// never reach base handling.
 		/// </summary>
 		protected override bool ProcessDialogKey(Keys keyData)
 		{
-			if (keyData == Keys.Down)
-			{
-				if (this.checkBoxApplyFilterWhenExport.Focused)
-				{
-					this.textBoxFileName.Focus();
+			if (keyData == Keys.Down || keyData == Keys.Up)
+			{
+				Control[] ring = GetFocusRing();
+				int step;
+				if (keyData == Keys.Down)
+				{
+					step = 1;
 				}
 				else
 				{
-					if (this.textBoxFileName.Focused)
+					step = ring.Length - 1;
+				}
+
+				for (int i = 0; i < ring.Length; i++)
+				{
+					if (ring[i].Focused)
 					{
-						this.checkBoxMessagesAfterBufferOverrun.Focus();
-					}
-					else
-					{
-						if (this.checkBoxMessagesAfterBufferOverrun.Focused)
-						{
-							this.checkBoxApplyFilterWhenExport.Focus();
-						}
-					}
-				}
-
-				return true;
-			}
-
-			if (keyData == Keys.Up)
-			{
-				if (this.checkBoxMessagesAfterBufferOverrun.Focused)
-				{
-					this.textBoxFileName.Focus();
-				}
-				else
-				{
-					if (this.textBoxFileName.Focused)
-					{
-						this.checkBoxApplyFilterWhenExport.Focus();
-					}
-					else
-					{
-						if (this.checkBoxApplyFilterWhenExport.Focused)
-						{
-							this.checkBoxMessagesAfterBufferOverrun.Focus();
-						}
+						ring[(i + step) % ring.Length].Focus();
+						break;
 					}
 				}
 
